Randomizing a renderer's materials currently changes the shared material assets themselves. Texture flips, hue, saturation, decal and ambiance are written onto the asset taken from the set. As a result, every block using that asset shows whatever the last randomization chose. Repeated runs also flip the texture scale relative to the previous run's result instead of the authored value. Randomized values should land only on the renderer's own material, leaving the assets untouched. Each slot should also be filled by a single material draw, instead of one draw that a second draw immediately overwrites.

Today the per-slot work happens in the static apply that takes a renderer, an index and a set. It draws an index from ms.materialtone, takes that material from ms.materials, and hands it to UTILS.switchMaterial. After that, every randomized write goes to the same variable m. That includes TITSLevelArchitect.applyAmbiance (m), the SetTextureScale on "_MainTex", the SetFloat calls for "_Hue" and "_Sat", and the decal texture, offset, scale and alpha. Since m is the Material object stored in the TITSMaterialSet asset, all of those writes go to the asset. The asset is shared by every renderer that draws from that set. The comment beside set ("not sure if change on shared material has effect on original scriptableobj") shows the author already suspected this. The apply code never settled the question.

The flip logic makes the damage worse than a simple "last writer wins". apply reads the current scale with m.GetTextureScale ("_MainTex"), negates x or y on a coin flip, and writes it back. Take a material authored with a scale of (1, 1) and _ReverseUV above zero. The first block that draws it and wins the x flip writes (-1, 1) into the asset. The next block that draws the same asset and also wins the x flip reads (-1, 1) and writes (1, 1). Both blocks now render unflipped, because they share one object. A flip is meant to be an independent fifty-fifty choice per renderer. Instead it toggles a single global state, relative to whatever the previous call left behind. Hue and saturation behave the same way: if three blocks use one asset, all three show the hue drawn for the last of them. The decal is affected too: the texture, offset, scale and _DecalAlpha written for one block overwrite those of every other block using the asset.

The fix is to put the asset into the slot and then do every randomized write on a material that belongs only to this renderer. Unity already provides this. Reading Renderer.materials returns materials owned by that renderer, copied from the shared ones on first access. getMaterial in this class already reads back through targetRenderer.materials, and set already returns that. So after UTILS.switchMaterial puts the asset into the slot, apply can read r.materials and take the entry at index. Everything after that targets the copy. The copy starts with the authored values, so a flip is taken against the authored scale each time. In the earlier example, both blocks now independently end at (-1, 1) or (1, 1) according to their own draws, and the asset stays at (1, 1).

I considered another approach: instantiate the material myself with new Material (m) and hand that copy to UTILS.switchMaterial. That would make apply decide how slots are owned and destroyed, and it would bypass whatever UTILS.switchMaterial does with the asset it is given. Reading back through Renderer.materials follows the path the class already uses in getMaterial, leaves switchMaterial's behaviour alone, and lets Unity track which material belongs to which renderer. The cost is that reading Renderer.materials gives the renderer copies of all its slots, not just the one being randomized. For a randomizer that usually touches every slot, that is acceptable.

Ambiance has to move with the rest. Before, applyAmbiance ran on the asset, which was also what the renderer drew, so the two matched. Once the renderer draws its own copy, ambiance written to the asset would never reach the screen for this block. So applyAmbiance now receives the renderer copy. It probably sets material properties and nothing else, so this is the same effect on the object that is actually displayed.

To keep apply readable, I split it into three steps. apply keeps the null-set warning and the "null material" warning, now as early returns. A small static helper does the switch and returns the renderer's copy of the slot, or logs "{0} is out of bound" with the index and returns null when the slot does not exist. That is the same wording and guard getMaterial already uses. The flip, hue, saturation and decal code moves into its own static method that takes a material and a set. It is public because it works on any material the caller owns, and it keeps the existing fetch order on each tone: the _symetry_x then _symetry_y flips, then hue, sat, decal index, offset_x, offset_y, scale, the decal flips and alpha.

While moving that code I stop reusing one vector for the texture scale, the decal offset and the decal scale. The old comment had to explain that each use overwrote both components. With separate locals named for their role, that comment is no longer needed. In the decal offset, the two fetches now sit in a Vector2 constructor. C# evaluates arguments left to right, so offset_x is still drawn before offset_y. The decal scale is the fetched value times 0.3 plus 0.06 in both components, exactly as before, then flipped per axis. The "_MainTex" scale is still read before the _ReverseUV check, as it is today, so materials without that property behave as they did.

The second problem is in randomize (int i, TITSMaterialSet ms). It calls set (i, i, ...) with one draw from ms.materialtone and then calls apply, which makes a fresh draw from the same tone and writes it into the same slot. The existing comment admits that the first pick only survives when apply's pick is null. In that case the slot ends up with set's material, unrandomized. With the new apply, that leftover would also be the only unrandomized copy in the renderer. The first draw also consumes a fetch from materialtone that has no lasting effect, which probably shifts every later draw from that tone. randomize (int i, ms) should therefore just call apply on targetRenderer. Each slot then gets one draw, and a null pick leaves the slot as it was, with the warning apply already logs. set itself stays public and unchanged in behaviour, because other code calls it directly. One test expects set (0, 1, 0) to return null for an out-of-range set index, and it still will. I do update the comment beside its switchMaterial call, since the question it raises now has an answer: getMaterial returns the renderer's copy.

Callers of the array overload of apply see the change too. TITSBlock passes its material sets to that overload. The overload still resizes when there are more sets than slots and calls the per-slot apply for each index. Blocks built that way now each get private copies, so neighbouring blocks stop overwriting each other's hue and decal. Any logic that relied on editing the asset to affect every block at once stops working. Nothing in this class does that, though, and it is exactly the leak the task is about.

One visible side effect: the "Material is not using a TITS shader" warning now names the renderer's copy, which Unity labels with an "(Instance)" suffix. The literal text does not change. Renderers whose copies are created this way also hold their own material objects for the rest of their life. That is the normal cost of per-object material properties in Unity.

The header comment at the top describes randomize as going "first through set and then through apply", and apply as making "its own material pick". That is no longer true, so I rewrite it to say that each slot is filled through apply with one pick and that randomization happens on the renderer's copy. The comment inside randomize (int i, ms) about apply overwriting set's pick goes away with the call it explained.

A test should cover the following. Build a set holding one material with _ReverseUV at 1, _RandomHue at 1 and a known _MainTex scale. Apply it to two renderers, then assert that the asset's scale and _Hue equal their authored values and that each renderer's material at that slot is a different object from the asset. Then randomize one switcher twice and check that its slot's _MainTex scale components are always plus or minus the authored values and never drift. Finally, the existing assertion that set (0, 1, 0) returns null for a one-set switcher should keep passing.

@@ -2,8 +2,9 @@
  * Randomizes the materials of one renderer from TITSMaterialSet assets. prepare runs from Start
  * and from each randomize. It picks the renderer if none is set and copies its materials, so
  * restore can put a slot back. randomize walks the sets in order and fills slot i for each
- * non-null set i, first through set and then through apply. apply makes its own material pick from
- * the set's tone and randomizes texture flips, hue, saturation and the decal.
+ * non-null set i through apply. apply makes one material pick from the set's tone, switches it in,
+ * and randomizes ambiance, texture flips, hue, saturation and the decal on the renderer's own copy
+ * of that material, never on the asset the set holds.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -40,9 +41,7 @@
   }
   
   public void randomize (int i, TITSMaterialSet ms) {
-    // apply writes its own pick into the same slot, so the slot ends with apply's choice unless
-    // that pick is null.
-    this.set (i, i, RandomManager.fetch (ms.materialtone, ms.materials.Length));
+    // One draw per slot: a null pick leaves the slot as it was.
     apply(targetRenderer, i, ms);
   }
 
@@ -61,49 +60,72 @@
       return;
     }
     var m = ms.materials [ RandomManager.fetch (ms.materialtone, ms.materials.Length)];
-    if (m != null) {
-      UTILS.switchMaterial (r, index, m);
-      TITSLevelArchitect.applyAmbiance (m);
-      // The same vector is reused later for the decal offset and scale, but each use overwrites
-      // both components.
-      var scale = m.GetTextureScale ("_MainTex");
-      if (m.HasProperty("_ReverseUV")) {
-        if (m.GetFloat("_ReverseUV") > 0) {
-          if (RandomManager.fetch (ms.materialtone.subgroup ("_symetry_x"), 2) > 0) scale.x = scale.x * -1;
-          if (RandomManager.fetch (ms.materialtone.subgroup ("_symetry_y"), 2) > 0) scale.y = scale.y * -1;
-          m.SetTextureScale ("_MainTex", scale);
-        }
-      } else {
-        Debug.LogWarning ("Material is not using a TITS shader : " + m, m);
-      }
-      if (m.HasProperty("_Hue")) {
-        if (m.GetFloat("_RandomHue") > 0) {
-          // Hue and saturation are drawn only when the material's _RandomHue or _RandomSat flag is
-          // above zero.
-          m.SetFloat ("_Hue", RandomManager.fetch (ms.materialtone.subgroup ("hue")));
-        }
-        if (m.GetFloat("_RandomSat") > 0) {
-          m.SetFloat ("_Sat", RandomManager.fetch (ms.materialtone.subgroup ("sat")));
-        }
-      }
-      if (ms.decals != null && ms.decals.Length > 0 && m.HasProperty("_DecalTex")) {
-        // The decal index and offset come from decaltone; the scale, flips and alpha come from
-        // decaluvtone.
-        m.SetTexture ("_DecalTex", ms.decals [RandomManager.fetch (ms.decaltone, ms.decals.Length)]);
-        scale.x = RandomManager.fetch (ms.decaltone.subgroup ("offset_x"));
-        scale.y = RandomManager.fetch (ms.decaltone.subgroup ("offset_y"));
-        m.SetTextureOffset ("_DecalTex", scale);
-        scale.x = RandomManager.fetch (ms.decaluvtone.subgroup ("scale")) * 0.3f + 0.06f;
-        scale.y = scale.x;
-        if (RandomManager.fetch (ms.decaluvtone.subgroup ("symetry_x"), 2) > 0) scale.x = scale.x * -1;
-        if (RandomManager.fetch (ms.decaluvtone.subgroup ("symetry_y"), 2) > 0) scale.y = scale.y * -1;
-        m.SetTextureScale ("_DecalTex", scale);
-        if (m.HasProperty ("_DecalAlpha")) {
-          m.SetFloat ("_DecalAlpha", RandomManager.fetch(ms.decaluvtone.subgroup("alpha")) * 0.7f + 0.1f);
-        }
+    if (m == null) {
+      Debug.LogWarning ("null material");
+      return;
+    }
+    var instance = switchToInstance (r, index, m);
+    if (instance == null) return;
+    TITSLevelArchitect.applyAmbiance (instance);
+    randomizeMaterial (instance, ms);
+  }
+
+  /// <summary>
+  /// Puts the asset into the slot and returns the renderer's own copy of it. Renderer.materials
+  /// hands out copies owned by this renderer, so what is written to them never reaches the asset
+  /// that every other user of the set shares.
+  /// </summary>
+  static protected Material switchToInstance (Renderer r, int index, Material m) {
+    UTILS.switchMaterial (r, index, m);
+    var slots = r.materials;
+    if (index >= slots.Length) {
+      Debug.LogErrorFormat (r, "{0} is out of bound", index);
+      return null;
+    }
+    return slots [index];
+  }
+
+  /// <summary>
+  /// Randomizes texture flips, hue, saturation and the decal of one material from the set's tones.
+  /// Flips are taken against the scale the material holds on entry, so it must be a fresh copy of
+  /// the asset and not the asset itself.
+  /// </summary>
+  static public void randomizeMaterial (Material m, TITSMaterialSet ms) {
+    var uvScale = m.GetTextureScale ("_MainTex");
+    if (m.HasProperty("_ReverseUV")) {
+      if (m.GetFloat("_ReverseUV") > 0) {
+        if (RandomManager.fetch (ms.materialtone.subgroup ("_symetry_x"), 2) > 0) uvScale.x = uvScale.x * -1;
+        if (RandomManager.fetch (ms.materialtone.subgroup ("_symetry_y"), 2) > 0) uvScale.y = uvScale.y * -1;
+        m.SetTextureScale ("_MainTex", uvScale);
       }
     } else {
-      Debug.LogWarning ("null material");
+      Debug.LogWarning ("Material is not using a TITS shader : " + m, m);
+    }
+    if (m.HasProperty("_Hue")) {
+      if (m.GetFloat("_RandomHue") > 0) {
+        // Hue and saturation are drawn only when the material's _RandomHue or _RandomSat flag is
+        // above zero.
+        m.SetFloat ("_Hue", RandomManager.fetch (ms.materialtone.subgroup ("hue")));
+      }
+      if (m.GetFloat("_RandomSat") > 0) {
+        m.SetFloat ("_Sat", RandomManager.fetch (ms.materialtone.subgroup ("sat")));
+      }
+    }
+    if (ms.decals != null && ms.decals.Length > 0 && m.HasProperty("_DecalTex")) {
+      // The decal index and offset come from decaltone; the scale, flips and alpha come from
+      // decaluvtone.
+      m.SetTexture ("_DecalTex", ms.decals [RandomManager.fetch (ms.decaltone, ms.decals.Length)]);
+      var decalOffset = new Vector2 (
+        RandomManager.fetch (ms.decaltone.subgroup ("offset_x")),
+        RandomManager.fetch (ms.decaltone.subgroup ("offset_y")));
+      m.SetTextureOffset ("_DecalTex", decalOffset);
+      var decalScale = Vector2.one * (RandomManager.fetch (ms.decaluvtone.subgroup ("scale")) * 0.3f + 0.06f);
+      if (RandomManager.fetch (ms.decaluvtone.subgroup ("symetry_x"), 2) > 0) decalScale.x = decalScale.x * -1;
+      if (RandomManager.fetch (ms.decaluvtone.subgroup ("symetry_y"), 2) > 0) decalScale.y = decalScale.y * -1;
+      m.SetTextureScale ("_DecalTex", decalScale);
+      if (m.HasProperty ("_DecalAlpha")) {
+        m.SetFloat ("_DecalAlpha", RandomManager.fetch(ms.decaluvtone.subgroup("alpha")) * 0.7f + 0.1f);
+      }
     }
   }
 
@@ -126,7 +148,9 @@
     if (this.materials[set].materials[sindex] == null) {
       return null;
     }
-    UTILS.switchMaterial( //not sure if change on shared material has effect on original scriptableobj.
+    // The asset goes into the slot; getMaterial below returns the renderer's own copy, so changes
+    // made on the returned material leave the set's asset alone.
+    UTILS.switchMaterial(
       this.targetRenderer, 
       slot, 
       this.materials[set].materials[sindex]
